On the access point master/details view, hiding the additional details tabs is a one-way step. Once they are gone, code that holds the view cannot bring them back, short of building a new view or working on the tab pages itself. Make the step reversible on this view. Only tabs that the hiding took away should come back, each as it was before; a tab that was already hidden stays hidden. A user whose open tab was taken away should return to it, unless they have picked another tab since. Hiding itself should work as it does today.

HideAdditionalDetailsViews walks the tab pages of tabbedControlGroup1, picks every page with no item hosting DetailsView or accessPointLoggingOptionsDetailsView, and sets its Visibility to LayoutVisibility.Never. That is all it does. It keeps no record of which pages it touched or what their visibility was, so nothing afterwards can tell a page hidden here from one hidden for some other reason.

That missing record is the cause. A host that wants a reduced view for a while, and the full one later, has to reach into the tab group and set visibilities by hand, which means repeating this view's knowledge of which tabs count as additional. The view already owns that rule, so it should own the way back too.

The tempting short version is a counterpart that sets every page to LayoutVisibility.Always. I reject it because it would reveal pages this view never hid, and flatten a page whose visibility was something other than Always. Instead I keep a dictionary from each page to the visibility it had just before hiding. Restoring writes those values back and clears the dictionary, so a second restore in a row finds nothing to do.

To keep that record honest, the hiding loop has to skip pages that are already Never. Otherwise a second call to hide would store Never as the previous value, and the restore would put Never back. Skipping them changes nothing on screen, since those pages were going to be set to the value they already have. I place the visibility test after the existing item test, so the cast over a page's items still runs for every page, just as it does now.

The selected tab needs its own care. If the user is on a tab that gets hidden, the tab group probably moves the selection to a page that is still visible, and bringing the tabs back would leave the user there. So I note the selected page before the loop starts and remember it if the loop hides it. Reading it beforehand matters: the selection may hop across several pages while they disappear one by one, and only the first one is the user's choice.

Returning to that page is right only while the user has not chosen something else. TabbedControlGroupSelectedPageChanged is the natural place to notice this, because it runs on a tab switch. It will also run for switches that hiding itself causes, so a flag marks the time spent inside hide and restore, and the handler forgets the remembered page only when the flag is off. The handler still calls OnCurrentDetailsTabChanged in every case, so listeners hear about the return as they do about any other switch. The flag is reset in a finally block, since the cast over the items can throw halfway through.

Take a user on the tabDoors page with all pages at Always. Under the present lines, hiding sets that page to Never, and no later call on the view changes it back. Under the new lines the same call stores the page with the value Always and remembers it as the one to return to; restoring sets it to Always and selects it again. Now let the user click the logging options tab in between. The handler drops the remembered page, so restoring shows tabDoors again but leaves the user on logging options.

A second case is a page, say tabKeys, that was set to Never before anyone called hide. Today hide writes Never over Never. With the new lines the page fails the visibility test and never enters the dictionary, so restoring leaves it at Never. Calling restore with nothing hidden loops over an empty dictionary, finds no page to return to, and does nothing visible.

The new operation is a public method on the concrete class, in a region of its own, because it overrides nothing I can rely on in MasterDetailsView. The factories create AccessPointMasterDetailsView directly, so it is reachable there, but ViewLoader casts to IAccessPointMasterDetailsView, and code holding only that interface will need a cast until the interface offers the operation. I leave that for a separate step, as it would touch another file. Existing callers of HideAdditionalDetailsViews need no change.

Tests should pin down the round trip: visibilities after hide and restore equal those before, including one page at Never and one at a value other than Always. They should also hide twice before restoring, since that is where a careless record would go wrong. For the selection, one test returns to the hidden tab and another picks logging options in between and stays there. Both depend on the tab group raising its selection event at the moment a page is hidden, which still has to be checked against the control; if it came later, the remembered page would be dropped and the user would simply stay where they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -12,6 +13,16 @@
 
 public partial class AccessPointMasterDetailsView : MasterDetailsView, IAccessPointMasterDetailsView
 {
+    // Tab pages hidden by HideAdditionalDetailsViews, each with the visibility it had before.
+    private readonly Dictionary<LayoutControlGroup, LayoutVisibility> hiddenPageVisibilities =
+        new Dictionary<LayoutControlGroup, LayoutVisibility>();
+
+    // The page that was selected when it got hidden, or null when there is none to return to.
+    private LayoutControlGroup pageToReturnTo;
+
+    // True while this view itself hides or restores tab pages.
+    private bool changingPageVisibility;
+
     /// <summary>
     /// constructor
     /// </summary>
@@ -29,6 +40,13 @@
     /// <param name="e"></param>
     private void TabbedControlGroupSelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
     {
+        // A tab picked while the additional tabs are hidden takes precedence over the one that
+        // was open before. Switches caused by hiding or restoring do not count as a pick.
+        if (!changingPageVisibility)
+        {
+            pageToReturnTo = null;
+        }
+
         // Each tab switch is forwarded so that listeners can pick up the new
         // CurrentTabDetailsView.
         OnCurrentDetailsTabChanged();
@@ -185,11 +203,57 @@
         // Only tabs whose item hosts the details view or the logging options view stay visible.
         // Every item on every tab page must be a LayoutControlItem, or Cast throws
         // InvalidCastException.
-        foreach (LayoutControlGroup controlGroupToHide in tabbedControlGroup1.TabPages.Cast<LayoutControlGroup>()
-                     .Where(page => !page.Items.Cast<LayoutControlItem>()
-                         .Any(item => item.Control == DetailsView || item.Control == accessPointLoggingOptionsDetailsView)))
-        {
-            controlGroupToHide.Visibility = LayoutVisibility.Never;
+        // Pages that are already hidden are skipped, so that restoring does not reveal them.
+        var selectedPage = tabbedControlGroup1.SelectedTabPage;
+        changingPageVisibility = true;
+        try
+        {
+            foreach (LayoutControlGroup controlGroupToHide in tabbedControlGroup1.TabPages.Cast<LayoutControlGroup>()
+                         .Where(page => !page.Items.Cast<LayoutControlItem>()
+                             .Any(item => item.Control == DetailsView || item.Control == accessPointLoggingOptionsDetailsView)
+                             && page.Visibility != LayoutVisibility.Never))
+            {
+                hiddenPageVisibilities[controlGroupToHide] = controlGroupToHide.Visibility;
+                if (controlGroupToHide == selectedPage)
+                {
+                    pageToReturnTo = controlGroupToHide;
+                }
+                controlGroupToHide.Visibility = LayoutVisibility.Never;
+            }
+        }
+        finally
+        {
+            changingPageVisibility = false;
+        }
+    }
+    #endregion
+
+    #region Additional details views
+
+    /// <summary>
+    /// shows the details views hidden by HideAdditionalDetailsViews again
+    /// </summary>
+    public void RestoreAdditionalDetailsViews()
+    {
+        changingPageVisibility = true;
+        try
+        {
+            foreach (KeyValuePair<LayoutControlGroup, LayoutVisibility> hiddenPage in hiddenPageVisibilities)
+            {
+                hiddenPage.Key.Visibility = hiddenPage.Value;
+            }
+            hiddenPageVisibilities.Clear();
+
+            // The page can only be selected once it is visible again.
+            if (pageToReturnTo != null)
+            {
+                tabbedControlGroup1.SelectedTabPage = pageToReturnTo;
+            }
+        }
+        finally
+        {
+            pageToReturnTo = null;
+            changingPageVisibility = false;
         }
     }
     #endregion
